The black and colour fades on the full-screen overlay let a caller choose how long the overlay stays up, but not how long it takes to clear. A black fade always clears in 0.3 seconds and a colour fade always takes 4 seconds, so a scene that wants a slow return from black or a brief colour wash cannot have one. Callers should be able to give the fade-out time for either effect when they start it. Existing calls must keep their present timing, and overlays started close together must each keep the fade-out time they were given.

Both timed fades end in a hide whose length is fixed. displayBlackFade schedules hideBG by name, and the comment beside it spells out the result: with pDuration 2 the hide runs at 2.3 s, fades over 0.3 s and disables the sprite at 2.6 s. displayColorFade schedules hideBGLongDuration instead, which for pDuration 1 starts at 2.5 s and finishes at 6.5 s. A caller moves the start of the fade-out through pDuration, but nothing it passes reaches the fade-out itself.

The colour variant is the more misleading of the two. It accepts a speed argument, yet the body only stretches, places, colours, orders and enables the sprite before scheduling the hide, so speed does nothing. It is tempting to turn that argument into the fade-out time, but Game already calls displayColorFade(1, 1f, Color.white). Honouring the 1f there would shrink a 4 second clear to 1 second without anyone asking for it. I leave that signature and its timing alone and say in its comment that speed has no effect.

The choice therefore goes into new overloads. displayBlackFade gains a third float after the fade-in speed, and the two-argument form forwards to it with 0.3f. displayColorFade gains a form taking the duration, the colour and the fade-out time, leaving out the dead speed argument, and the old form forwards to it with 4f. The parameter orders differ enough that the present call still resolves to the old form: a Color in third position does not convert to a float.

The awkward part is carrying the value to the moment the hide starts. Invoke takes only a method name and a delay, so staying with it means parking the fade-out time in a field until the scheduled method reads it. That breaks when two overlays overlap, because the second call overwrites the field before the first hide fires. A small coroutine avoids this: hideBGAfter receives the delay and the fade-out time as its own arguments, waits, then calls hideBG with that time. Each scheduled hide keeps its own number, and the file only needs System.Collections for IEnumerator.

Concretely, displayBlackFade(2f, 0.3f) starts clearing at 2.3 s and disables the sprite at 2.6 s both today and afterwards, give or take a frame. With a fade-out of 1 it still starts at 2.3 s but is disabled at 3.3 s. For colour, Game's call keeps its 2.5 s start and 6.5 s end, while displayColorFade(1f, Color.white, 1f) starts at the same 2.5 s and is gone at 3.5 s, a timing no present call can produce.

Overlapping overlays still share one sprite. If a second overlay starts while the first one's hide is pending, that earlier hide still fires and acts on the sprite, just as the named Invoke does now. What I guarantee is narrower: the earlier hide uses its own fade-out time and not the later one. Cancelling pending hides is a separate decision that would alter what existing calls do, so I keep it out. I also document that the black fade-out time is expected to be above zero, since this is a fade length and not a way to ask for a hard cut.

Moving from Invoke to a coroutine has one consequence worth checking. A coroutine needs the manager's GameObject to be active when it starts, and it stops if that object is deactivated. The manager probably stays active for the whole scene, but I want to confirm that nothing switches it off during a fade, and that no other code relies on CancelInvoke to stop these two hides. The header comment says every timed hide goes through Invoke by name, so it has to mention the coroutine too.

A play-mode test should pin both old forms to their current times, with the sprite still active shortly before 2.6 s and 6.5 s and inactive shortly after. It should then check the new forms at 3.3 s and 3.5 s for the inputs above. A last case starts a black fade and then a colour fade with a different fade-out time before the first hide fires, and asserts that the first hide still clears at its own pace.

@@ -2,10 +2,12 @@
  * Drives one full-screen sprite used as a fade, dimming or flash overlay, and instantiates menu
  * screens from prefabs while remembering the latest one. Each display method stretches the sprite
  * over the camera view, sets its colour and sorting order, fades it with iTween and, for timed
- * effects, schedules a hide by method name through Invoke. Every hide path ends in desactiveBG,
+ * effects, schedules a hide either by method name through Invoke or, where the fade-out time is
+ * chosen by the caller, through a coroutine. Every hide path ends in desactiveBG,
  * which restores the sorting order captured in Awake and disables the sprite. The screen methods
  * overwrite currentScreen, so hideCurrentScreen only destroys the most recent instance.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ScreenManager : MonoBehaviour {
@@ -47,6 +49,14 @@
 	}
 
 	public void displayBlackFade(float pDuration, float speed){
+		displayBlackFade(pDuration, speed, 0.3f);
+	}
+
+	/// <summary>
+	/// speed is the fade-in time and pFadeOut the fade-out time, both in seconds; pFadeOut is
+	/// expected to be above zero.
+	/// </summary>
+	public void displayBlackFade(float pDuration, float speed, float pFadeOut){
 		oneXoneSprite.transform.setXYScale(TuesdayCamera.getScreenWidth()*100,TuesdayCamera.getScreenHeight()*100);
 		oneXoneSprite.transform.setXYLocalPositions(TuesdayCamera.getXLeftBorder(),TuesdayCamera.getYTopBorder());
 		oneXoneSprite.color = new Color(0,0,0,1);
@@ -55,23 +65,40 @@
 		// Order 10 stays in place until desactiveBG resets it to defaultBGOrder.
 		oneXoneSprite.sortingOrder = 10;
 		oneXoneSprite.gameObject.SetActive(true);
-		// With pDuration 2, hideBG runs at 2.3 s, fades over 0.3 s and disables the sprite at 2.6
-		// s.
-		Invoke("hideBG", 0.3f + pDuration);
+		// With pDuration 2 and pFadeOut 0.3, hideBG runs at 2.3 s and disables the sprite at 2.6
+		// s; with pFadeOut 1 the sprite is disabled at 3.3 s.
+		StartCoroutine(hideBGAfter(0.3f + pDuration, pFadeOut));
 	}
 
 	/// <summary>
 	/// Unlike the black fade, the colour appears at once without a fade-in; with pDuration 1 the
-	/// long fade starts at 2.5 s and the sprite is disabled at 6.5 s.
+	/// long fade starts at 2.5 s and the sprite is disabled at 6.5 s. speed has no effect.
 	/// </summary>
 	public void displayColorFade(float pDuration,float speed,Color pColor){
+		displayColorFade(pDuration, pColor, 4f);
+	}
+
+	/// <summary>
+	/// Colour overlay with a chosen fade-out time; with pDuration 1 and pFadeOut 1 the fade
+	/// starts at 2.5 s and the sprite is disabled at 3.5 s.
+	/// </summary>
+	public void displayColorFade(float pDuration,Color pColor,float pFadeOut){
 		oneXoneSprite.transform.setXYScale(TuesdayCamera.getScreenWidth()*100,TuesdayCamera.getScreenHeight()*100);
 		oneXoneSprite.transform.setXYLocalPositions(TuesdayCamera.getXLeftBorder(),TuesdayCamera.getYTopBorder());
 		oneXoneSprite.color = pColor;
 
 		oneXoneSprite.sortingOrder = 10;
 		oneXoneSprite.gameObject.SetActive(true);
-		Invoke("hideBGLongDuration", 1.5f + pDuration);
+		StartCoroutine(hideBGAfter(1.5f + pDuration, pFadeOut));
+	}
+
+	/// <summary>
+	/// Invoke cannot pass arguments; here each scheduled hide carries its own fade-out time, so
+	/// overlays that overlap do not overwrite each other's value.
+	/// </summary>
+	private IEnumerator hideBGAfter(float pDelay, float pFadeOut){
+		yield return new WaitForSeconds(pDelay);
+		hideBG(pFadeOut);
 	}
 
 	public void displayBlackFade(float pDuration){
